The recording crowd member in the crowd tests builds its texts by string concatenation. That formats floats with whatever culture the test process runs under, and a comment admits the expected texts assume a period as decimal separator. On a machine set to a comma culture, the cheer and boo checks fail even though the crowd is fine. The drawn positions have the same weakness, because a culture's minus sign may differ. The recorded texts should read the same under any culture, and a case should pin that down.

The recording member keeps one text per call. Draw stores "draw " plus position.X, Cheer stores "cheer " plus cheerTime, and Boo stores "boo " plus booTime, all by plain concatenation. Concatenating a float calls its ToString with the current culture. The comment on Cheer says so outright: the expected texts assume a period as decimal separator. The cheer and boo test then compares against "cheer 2.5" and "boo 1.5". Under a culture such as de-DE the member records "cheer 2,5", and the assertion fails although the crowd passed the right value on.

The weakness is not only the decimal separator. The draw texts compare against "draw -128" and "draw -64", and some cultures format negative numbers with a sign other than the ASCII hyphen. So all three numeric texts in the recorder depend on the environment, and the test's result depends on the developer's machine rather than on the crowd.

I could fix the expectations instead, building them with the same culture-sensitive formatting. That would hide the dependency and make the expected texts harder to read. I could also pin the whole test class to one culture. That only moves the assumption somewhere else. The recorder is test-only code whose texts exist to be compared, so it should write numbers in one fixed form. Calling ToString(CultureInfo.InvariantCulture) on the float in Draw, Cheer and Boo does that. It needs a using for System.Globalization. The expected texts in the existing test stay exactly as they are, since the invariant culture uses a period and a hyphen minus.

The comment on Cheer becomes false once the formatting is fixed, so I rewrite it to say the times are written in the invariant culture, so the texts read the same under any culture. The file's header comment lists what the tests check. I add a sentence to it about the recorder writing numbers culture-independently, so a reader knows why one test switches culture.

To pin the behaviour I add a case. It starts the game the same way as the others, builds a Crowd on run.Game, calls Initialize and adds one RecordingMember. It then sets the thread's current culture to de-DE and calls Cheer and Boo. In a finally block it restores the previous culture, so no other test inherits it. I use Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter, because the thread property exists on every framework this code might target. That needs a using for System.Threading. The assertion runs after the culture is restored, but the texts were built while de-DE was active, and that is the point.

For the values I pick 0.25 and 3.75. Both are exact in binary floating point, so the shortest form is "0.25" and "3.75" with no rounding noise. Under the present recorder, with de-DE active, the member records "cheer 0,25" and "boo 3,75". Under the new recorder it records "cheer 0.25" and "boo 3.75", which is what the case expects. In the existing test, 2.5 still gives "cheer 2.5" and -128 gives "draw -128", unchanged.

The new case stays away from UpdateSpriteSheet. Where a lone member would be drawn is a layout question that the existing test already covers with three members. Mixing it in would make this case rest on more than formatting. The case also relies on Cheer and Boo reaching the member synchronously on the calling thread. The existing test already assumes this, since it asserts on Calls right after the calls with no waiting.

Nothing outside the test file changes. RecordingMember is private to the test class, so no other code depends on its texts. No check is loosened. The existing four-entry assertions keep their exact strings. The new case only adds coverage, so a regression back to culture-sensitive formatting would be caught on any machine, not only on one with a comma culture.

@@ -3,11 +3,15 @@
  * Game object and its content exist. Most tests then build their own Crowd on that game, call
  * Initialize, add sections made by the Section helper, and check what GenerateCrowd, GetStorage,
  * CrowdStorage.Load and the cheer, boo, update and sprite-sheet calls produce. One test instead
- * reads, through reflection, the stadium's private crowd that the game loaded itself.
+ * reads, through reflection, the stadium's private crowd that the game loaded itself. The
+ * recording member writes numbers in the invariant culture, so its texts read the same whatever
+ * culture the tests run under, and one test checks that under a comma-decimal culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using CrowdSystem;
 using CrowdSystem.Storage;
 using Microsoft.Xna.Framework;
@@ -32,9 +36,9 @@
 
             public void Draw(Matrix view, Matrix projection, Vector3 position)
             {
-                // Only the X of the position is kept, which is how the last test reads where each
-                // member was placed.
-                Calls.Add("draw " + position.X);
+                // Only the X of the position is kept, which is how the cheer and boo test reads
+                // where each member was placed.
+                Calls.Add("draw " + position.X.ToString(CultureInfo.InvariantCulture));
             }
 
             public void Update(GameTime gameTime)
@@ -44,14 +48,14 @@
 
             public void Cheer(float cheerTime)
             {
-                // The concatenation formats the float with the current culture, so the expected
-                // texts assume a period as decimal separator.
-                Calls.Add("cheer " + cheerTime);
+                // The times are written in the invariant culture, so the expected texts use a
+                // period as decimal separator whatever the current culture is.
+                Calls.Add("cheer " + cheerTime.ToString(CultureInfo.InvariantCulture));
             }
 
             public void Boo(float booTime)
             {
-                Calls.Add("boo " + booTime);
+                Calls.Add("boo " + booTime.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -195,5 +199,32 @@
             Assert.Equal(new[] { "cheer 2.5", "boo 1.5", "update", "draw -64" }, members[1].Calls);
             Assert.Equal(new[] { "cheer 2.5", "boo 1.5", "update", "draw 0" }, members[2].Calls);
         }
+
+        [Fact]
+        public void CheerAndBooTextsDoNotDependOnTheCurrentCulture()
+        {
+            GameRun run = GameRun.Start("wait 10");
+            Crowd crowd = new Crowd(run.Game);
+            crowd.Initialize();
+            RecordingMember member = new RecordingMember();
+            crowd.AddCrowdMember(member);
+
+            // A culture with a comma as decimal separator is set only around the calls, and the
+            // previous one is restored so no other test runs under it.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                crowd.Cheer(0.25f);
+                crowd.Boo(3.75f);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+
+            // Both times are exact in binary, so their texts carry no rounding digits.
+            Assert.Equal(new[] { "cheer 0.25", "boo 3.75" }, member.Calls);
+        }
     }
 }
